Loading a saved app with Newtonsoft.Json counts as editing it. The stored ModifiedAt is replaced by the time of the load whenever a tracked setting follows it in the JSON, and an app that was saved as unchanged comes back with IsChanged true. Nobody can then tell when an app was really last edited, or whether it needs saving.

After a load, ModifiedAt should hold the stored value, and an app stored as unchanged should be unchanged, whatever the order of the JSON. Real edits, and JSON that lacks these values, should behave as they do today.

The trouble starts in UpdateModificationFlag. It sets IsChanged and then assigns DateTimeOffset.Now to ModifiedAt, and ProofIsChanged calls it for tracked names such as "CustomData" and "Layout". Nothing on that path knows whether the new value comes from a user or from the deserializer. Newtonsoft.Json fills an instance through its public setters, so each tracked value it reads is treated as an edit made at that moment.

Take JSON that holds IsChanged false, then ModifiedAt 2020-03-01T08:00:00+00:00, then CustomData "x". Under the present lines the first value clears the flag, the second sets it again, since the comment on ModifiedAt says that a direct assignment also sets IsChanged, and the third reaches the "CustomData" case and stamps the current time. The loaded app has IsChanged true and a ModifiedAt equal to the time of the load. With the new lines the same JSON ends with ModifiedAt at 2020-03-01 08:00 UTC and IsChanged false.

The order of the JSON decides how bad it gets today. If CustomData comes first and ModifiedAt last, the stored time survives, because the final assignment wins. The flag is still wrong unless IsChanged comes after everything else. I do not want correctness to hang on property order, so reordering the members is no answer, and it would also alter the JSON that gets written.

The obvious fix is to switch tracking off while loading, and I decide against it. The collection handlers in the constructor pass each added page or resource to ModificationHelper.CollectionChanged along with this app. That helper probably also hooks up the added items so that their later edits reach the app. If I skipped it during a load, loaded pages could lose their tracking for good, which would be worse than a wrong timestamp.

Suppression also fails badly when JSON turns out to be malformed. Newtonsoft.Json does not call the completion callback if deserialization throws, so an instance being populated would stay untracked afterwards. I prefer to let everything run as it does now, remember what the JSON said, and apply it once the load is over. If the load breaks off, the leftover state only records values that nobody applies, and the next load resets it.

Newtonsoft.Json honours the OnDeserializing and OnDeserialized attributes from System.Runtime.Serialization, on private methods too, as long as they take a StreamingContext. BeginLoading clears the remembered values and raises the loading flag. EndLoading lowers the flag and puts the remembered values back. Callers need not do anything, so code that deserializes an app keeps its present calls.

The ModifiedAt setter must be able to tell a value read from JSON from a stamp. During a load both arrive through the same setter, and a stamp remembered as the stored value would bring the fault straight back. So a stamp runs inside RunAsStamp, which sets isStamping for the duration of the action, and the setter remembers a value only when isLoading is true and isStamping is false. UpdateModificationFlag goes through it for its own assignment.

The calls into ModificationHelper need the same treatment. It receives this app, so it probably sets ModifiedAt and IsChanged on it, though its body still has to be checked. With pages placed after ModifiedAt in the JSON, that stamp would otherwise be remembered as the stored time. Wrapping both collection handlers and both layout handlers covers this without changing which arguments the helper gets or when it runs. RunAsStamp restores the earlier state in a finally block, so a nested call or an exception does not leave the flag wrong.

IsChanged is simpler, because only one of its two values carries information. The setters here assign true, so a false that arrives during a load can be taken as coming from the JSON. The setter records that in loadedUnchanged, and it does so ahead of the equality check, because the value must count even when the flag is already false at that point. A stored true needs no memory, since the flag is already true by the end or gets set when that value is read.

The order inside EndLoading matters. Assigning ModifiedAt marks the app as changed, so the flag has to be cleared after it and not before. isLoading goes down first, so these two assignments are not remembered in turn. Both go through the public setters, which means that listeners still hear about the final values, as they would for any other assignment.

JSON without these values keeps today's result. If ModifiedAt is absent, loadedModifiedAt stays null and whatever stamp the load produced remains. If IsChanged is absent, loadedUnchanged stays false and the app counts as changed. This matters most for populating an existing instance with only a few settings, which is arguably a real edit: CustomData "x" alone still stamps the time and sets the flag.

For apps built in code nothing moves. Tests in the program create an app with an object initializer and then add pages to it. No deserialization callback runs there, isLoading stays false, and neither setter remembers anything. Such an app is changed from the start, so if it is serialized right away its JSON should carry true, and it should come back changed as before. What a round trip gains in that case is the original ModifiedAt.

One neighbouring matter I leave alone: the "Layout" case attaches a handler to the new layout and does not detach one from the layout it replaces. Edits to a discarded layout may therefore still reach the app. That concerns replacing a layout in a live app and not loading one, so it deserves its own change. The comment on IsChanged that says the class only ever sets it to true does become false, so I correct it.

Tests should load JSON with ModifiedAt ahead of CustomData, a layout and at least one page, and check the exact stored time and IsChanged false. A second case should reverse the order and expect the same outcome. Others should leave out each of the two values in turn, and one should change CustomData after a load and expect both a fresh ModifiedAt and IsChanged true. I would also edit a loaded page and check that the app notices, because that is the behaviour suppression would have put at risk.

@@ -7,13 +7,16 @@
  * changes on an assigned Layout, are forwarded to ModificationHelper along with this instance.
  * InitInputFields fills each input field's SummaryTitle from the layout design, GetFormControl
  * finds a control by Id across all pages, and Equals compares content while skipping identity and
- * timestamp values.
+ * timestamp values. While Newtonsoft.Json fills an instance, the ModifiedAt it reads and an
+ * IsChanged it reads as false are remembered and applied again at the end, so that loading an app
+ * does not look like editing it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using DalnoFen.Interfaces.BriteNex;
 using DalnoFen.Types;
 using Newtonsoft.Json;
@@ -42,7 +45,8 @@
       // ProofIsChanged instead.
       if (Layout != null)
       {
-        Layout.PropertyChanged += (sender, args) => ModificationHelper.ProofModification(sender, args, this);
+        Layout.PropertyChanged += (sender, args) =>
+          RunAsStamp(() => ModificationHelper.ProofModification(sender, args, this));
       }
 
       // Pages and Resources already hold ObservableCollection instances from their initializers,
@@ -50,12 +54,14 @@
       // then reach ModificationHelper.CollectionChanged together with this app.
       if (Pages is ObservableCollection<IPage> pages)
       {
-        pages.CollectionChanged += (sender, args) => ModificationHelper.CollectionChanged(sender, args, this);
+        pages.CollectionChanged += (sender, args) =>
+          RunAsStamp(() => ModificationHelper.CollectionChanged(sender, args, this));
       }
 
       if (Resources is ObservableCollection<IResource> resources)
       {
-        resources.CollectionChanged += (sender, args) => ModificationHelper.CollectionChanged(sender, args, this);
+        resources.CollectionChanged += (sender, args) =>
+          RunAsStamp(() => ModificationHelper.CollectionChanged(sender, args, this));
       }
     }
 
@@ -190,14 +196,15 @@
         case "CustomData":
           UpdateModificationFlag(e);
           break;
-        // Besides stamping the change, this attaches ModificationHelper.ProofModification to the
-        // newly assigned layout. Assigning null only stamps the change.
+        // Stamps the change and also attaches ModificationHelper.ProofModification to the newly
+        // assigned layout. Assigning null only stamps the change. The handler goes through
+        // RunAsStamp, so a time set by it is never taken for the stored ModifiedAt during a load.
         case "Layout":
           UpdateModificationFlag(e);
           if (Layout != null)
           {
             Layout.PropertyChanged += (layoutSender, args) =>
-              ModificationHelper.ProofModification(layoutSender, args, this);
+              RunAsStamp(() => ModificationHelper.ProofModification(layoutSender, args, this));
           }
           break;
         // The ModifiedAt assignment in UpdateModificationFlag lands here. This case sets IsChanged
@@ -211,12 +218,66 @@
     /// <summary>
     /// Sets IsChanged, then stamps ModifiedAt, which raises "ModifiedAt" and reenters
     /// ProofIsChanged. If the clock returns the value already stored, the ModifiedAt setter returns
-    /// early and nothing more is raised.
+    /// early and nothing more is raised. This also happens during a load; EndLoading then replaces
+    /// the stamp with the stored time.
     /// </summary>
     private void UpdateModificationFlag(PropertyChangedEventArgs e)
     {
       IsChanged    = true;
-      ModifiedAt = DateTimeOffset.Now;
+      RunAsStamp(() => ModifiedAt = DateTimeOffset.Now);
+    }
+
+    /// <summary>
+    /// Runs an action that may set ModifiedAt to the current time, so that the ModifiedAt setter can
+    /// tell such a stamp from a value read by Newtonsoft.Json. The earlier state is restored
+    /// afterwards, because one stamp can lead to another.
+    /// </summary>
+    private void RunAsStamp(Action action)
+    {
+      bool outerStamping = isStamping;
+      isStamping = true;
+      try
+      {
+        action();
+      }
+      finally
+      {
+        isStamping = outerStamping;
+      }
+    }
+
+    /// <summary>
+    /// Called by Newtonsoft.Json before it sets the first property. Change tracking stays active
+    /// during the load, so pages, resources and the layout are still handed to ModificationHelper.
+    /// </summary>
+    [OnDeserializing]
+    private void BeginLoading(StreamingContext context)
+    {
+      isLoading        = true;
+      loadedModifiedAt = null;
+      loadedUnchanged  = false;
+    }
+
+    /// <summary>
+    /// Called by Newtonsoft.Json after it has set the last property. Applies the remembered values
+    /// over whatever the load itself has stamped. A value missing from the JSON is not remembered,
+    /// and the result of the ordinary change tracking stays in place for it.
+    /// </summary>
+    [OnDeserialized]
+    private void EndLoading(StreamingContext context)
+    {
+      isLoading = false;
+
+      if (loadedModifiedAt.HasValue)
+      {
+        ModifiedAt = loadedModifiedAt.Value;
+      }
+
+      // Must come last, because assigning ModifiedAt sets IsChanged.
+      if (loadedUnchanged)
+      {
+        IsChanged = false;
+      }
     }
 
     #region private stuff
@@ -254,6 +315,23 @@
     private bool                useButtonNavigationOnLargeScreen;
     private string              infoDescription;
     private string              infoVersion;
+    /// <summary>
+    /// True from BeginLoading to EndLoading. It stays true when deserialization throws, which only
+    /// means that values are remembered and never applied.
+    /// </summary>
+    private bool                isLoading;
+    /// <summary>
+    /// True while RunAsStamp runs an action, so a ModifiedAt set meanwhile is not a stored value.
+    /// </summary>
+    private bool                isStamping;
+    /// <summary>
+    /// The ModifiedAt read during the current load, or null when none has been read.
+    /// </summary>
+    private DateTimeOffset?     loadedModifiedAt;
+    /// <summary>
+    /// True once the current load has read IsChanged as false.
+    /// </summary>
+    private bool                loadedUnchanged;
 
     /// <summary>
     /// Most setters below follow this pattern. An equal value returns before anything is raised.
@@ -392,14 +470,21 @@
     }
 
     /// <summary>
-    /// This class only ever sets IsChanged to true. Its own change event has no case in
-    /// ProofIsChanged, so clearing it raises an event without touching ModifiedAt.
+    /// This class sets IsChanged to true, except in EndLoading, which clears it for an app that was
+    /// stored as unchanged. Its own change event has no case in ProofIsChanged, so clearing it
+    /// raises an event without touching ModifiedAt.
     /// </summary>
     public bool IsChanged
     {
       get { return isChanged; }
       set
       {
+        // The setters of this class only assign true, so a false seen during a load was stored. It
+        // is remembered even if the flag is already false, since later properties set it again.
+        if (isLoading && !value)
+        {
+          loadedUnchanged = true;
+        }
         if (isChanged == value)
         {
           return;
@@ -448,13 +533,20 @@
 
     /// <summary>
     /// Stamped by UpdateModificationFlag. A direct assignment also sets IsChanged, and
-    /// ProofIsChanged's "ModifiedAt" case sets it again without stamping a new time.
+    /// ProofIsChanged's "ModifiedAt" case sets it again without stamping a new time. A value read
+    /// during a load is remembered and applied again by EndLoading.
     /// </summary>
     public DateTimeOffset ModifiedAt
     {
       get { return modifiedAt; }
       set
       {
+        // Remembered before the comparison, because a stored time equal to the current one can
+        // still be overwritten by a stamp later in the same load.
+        if (isLoading && !isStamping)
+        {
+          loadedModifiedAt = value;
+        }
         if (DateTimeOffset.Equals(modifiedAt, value))
         {
           return;
